The Events assignment for CPlugSoundMood can only overwrite: whatever events the node holds when the value is applied are lost. Someone who wants to keep a mood's existing events and add a few has to collect the full array first. Let code that asks for the Events assignment choose one that adds the given events after those already on the node, in order. If there is nothing to add, the node should stay untouched, and arrays already in use must not be written to. Requests that don't ask for this must keep replacing, as today.

The Events setter is a single statement, ((CPlugSoundMood)node).Events = value. It never looks at what the node already has, so the incoming array always wins. That is right for a caller who describes the whole list, but it leaves no way to express "these as well". The builder can only hand over a complete array, and the person using it may not know the node's present events at that point. The node does know them when the setter runs, so the setter is the natural place to join the two.

I could change the existing setter to append, but the builder's WithEvents method relies on this descriptor and today gets replacement, so that would silently change results. Instead I give GetEventsAssignment an optional append parameter that defaults to false. The existing call passes no argument, so it still compiles and still receives the descriptor built with Assign0. A separately named getter would also work, but both descriptors target the same property, and one entry point with a switch says so more plainly.

The two modes cannot share a cache field. With only cached0, whichever mode was asked for first would be handed to everyone afterwards, and a replacing caller could end up appending. So the appending descriptor gets its own field, cached0Append, filled with the same ??= pattern. The comment about every caller sharing one instance stops being true once there are two, so it has to say that sharing is per behaviour. The opening comment also needs a sentence on the pair.

Take a node with events A and B and an incoming array holding C. Under the present setter the node ends with just C. Asked for with append set to true, the new setter allocates an array of length 3, copies A and B to the front, copies C in at index 2, and the node ends with A, B, C. Asked for without the argument, the result is still C alone. If the node has no events and C comes in, both modes leave it with C, because the appending setter assigns the incoming array directly when there is nothing to join it to.

Empty input is where the modes really differ. With A and B on the node and an empty incoming array, replacing leaves an empty array, which is a legitimate way to clear the list. Appending nothing should change nothing, so that setter returns early and A and B remain. I treat a null value the same way, and a node whose Events is null stays null and doesn't gain an empty array. The cast still comes before that check, so a node of the wrong type fails in this mode as it does in the replacing one, whatever the value is.

When there is something to join, I build a new array and leave both sources alone. The node's array may well be held by other code, and the incoming one probably belongs to the builder, which could apply it to more than one node. The elements themselves are carried over, not duplicated. Both descriptors keep the name "Events" and the same Copy0 function, since they set the same property from the same kind of value. If the builder keys its stored assignments by that name, a later request would displace an earlier one for Events; that still has to be checked before a builder method offers the appending mode. Applying the descriptor twice to one node adds the events twice, which follows from what appending means.

A test should pin down the order of A, B, C, and that the node's former array still has length 2 afterwards. It should cover null and empty input against a filled node, and a filled input against a node with no events. It should also ask for both modes in either order and check that each returns its own instance every time, with the call that passes no argument still replacing.

@@ -1,7 +1,8 @@
 /*
  * Supplies cached builder property descriptors for CPlugSoundMood. Each descriptor pairs a
  * property name with a setter that casts the untyped node. Events and the InsideFileSnd reference
- * also get copy functions, while the direct InsideFileSnd node gets none.
+ * also get copy functions, while the direct InsideFileSnd node gets none. Events has two
+ * descriptors: one replaces the node's events, the other appends to them.
  */
 using GBX.NET.Engines.Plug;
 
@@ -10,19 +11,56 @@
 internal static class CPlugSoundMoodBuilderAssignments
 {
     private static NodeBuilderProperty<CPlugSoundMood.Event[]>? cached0;
+    private static NodeBuilderProperty<CPlugSoundMood.Event[]>? cached0Append;
     private static NodeBuilderProperty<CPlugFileSnd>? cached1;
     private static NodeBuilderProperty<NodeRef<CPlugFileSnd>>? cached1Reference;
 
-    internal static NodeBuilderProperty<CPlugSoundMood.Event[]> GetEventsAssignment()
+    /// <summary>
+    /// By default the setter replaces the node's events. With <paramref name="append"/> set, it
+    /// adds the given events after those the node already has.
+    /// </summary>
+    internal static NodeBuilderProperty<CPlugSoundMood.Event[]> GetEventsAssignment(bool append = false)
     {
-        // The descriptor is built on the first call and then returned from the field, so every
-        // caller shares one instance.
+        // Each descriptor is built on the first call that asks for it and then returned from its
+        // own field, so callers that want the same behaviour share one instance.
+        if (append)
+        {
+            return cached0Append ??= new("Events", Assign0Append, Copy0);
+        }
+
         return cached0 ??= new("Events", Assign0, Copy0);
     }
 
     static void Assign0(object node, CPlugSoundMood.Event[] value)
     {
         ((CPlugSoundMood)node).Events = value;
+    }
+
+    /// <summary>
+    /// Joins into a new array, so neither the node's former array nor the given one is written to.
+    /// </summary>
+    static void Assign0Append(object node, CPlugSoundMood.Event[] value)
+    {
+        var mood = (CPlugSoundMood)node;
+
+        // With nothing to add, the node stays as it is, even when it has no array yet.
+        if (value is null || value.Length == 0)
+        {
+            return;
+        }
+
+        var existing = mood.Events;
+
+        if (existing is null || existing.Length == 0)
+        {
+            mood.Events = value;
+            return;
+        }
+
+        var combined = new CPlugSoundMood.Event[existing.Length + value.Length];
+        existing.CopyTo(combined, 0);
+        value.CopyTo(combined, existing.Length);
+        mood.Events = combined;
     }
 
     internal static NodeBuilderProperty<CPlugFileSnd> GetInsideFileSndAssignment()
